A camera pan can only travel in a straight line from its origin to its destination. A shot that has to swing round a pillar or arc past a character must be chopped into several pans, and each one starts and stops with its own easing. Let a single pan pass smoothly, in order, through any number of scene objects placed between its two ends, with the easing spread over the whole route by distance. Whether the camera also takes on their rotations should be optional and off by default. Pans without such points must behave exactly as they do now.

The position of the shot comes from one line: currentPosition is Vector3.Lerp of startPosition and destPosition by progress. The rotation is the matching Quaternion.Lerp on the next line. Two poses and one number are all the blend knows about, so the camera can only ever be on the straight line between the ends. The easing changes when it reaches a point on that line, never which points it visits.

The obvious workaround is chaining shots, one per leg. That gives a poor result, because every shot has its own duration and eases its own progress. With an ease in and out on each leg, the camera slows to a halt at every joint. With no easing it keeps moving, but its direction snaps. Neither looks like one move, so the intermediate points have to live inside a single pan, under a single progress value.

The smallest thing I can add for the author is an ordered array of transforms. Transforms fit what the class already exposes: overrideStartPos and overrideEndPos are transforms placed in the scene. An array of raw vectors would be harder to place and could not carry a rotation. An animation curve per axis would be more flexible, but it would say nothing about where the camera goes in the scene.

How progress maps onto the route matters as much as the shape. Giving every leg an equal share of progress is simple, but a one-metre leg would then take as long as a ten-metre leg, and the camera would visibly change speed at each point. I measure the route by cumulative straight distance between points and turn progress into a distance travelled. The existing easing then acts over the whole route, and speed stays roughly even across legs of different length.

For the shape, straight legs would keep the speed even but leave a hard corner at each point. I use a cubic Hermite curve, which passes exactly through its points and takes a tangent at each one. The tangent at a point is the displacement between its two neighbours divided by the route distance between them. Both legs meeting at a point share that tangent, so direction and speed carry over. Because it is scaled by distance, a short leg beside a long one does not inherit an oversized pull, which is the usual trouble with an evenly spaced spline.

Take an origin at (0, 0, 0), one intermediate point at (10, 0, 0) and a destination at (10, 0, 10). At progress 0.5 the present blend gives (5, 0, 5), straight across the corner. Under the new code the route is 20 long and the distance travelled is 10. The camera is therefore at the end of the first leg, exactly on (10, 0, 0).

At progress 0.25 the present blend gives (2.5, 0, 2.5). The new code has travelled 5, which is halfway along the first leg. The tangents are (1, 0, 0) at the origin and (0.5, 0, 0.5) at the corner, and the result is (5.625, 0, -0.625). The small negative z is the curve swinging wide before it turns. That is right for a smooth path, but someone steering round a wall should leave some margin, since the camera is not confined to the lines between the points.

Rotation needs a choice. Objects dropped in just to bend the path will often have whatever rotation they were created with, and blending through those would make the camera lurch for no reason the author intended. So by default the heading keeps the existing blend from origin to destination. A separate flag makes it go leg by leg through the rotations of the points. With yaw 0 at both ends and 90 at the middle point above, progress 0.5 gives 0 with the flag off and 90 with it on. The per-leg blend is again Quaternion.Lerp, so the feel matches the existing one.

The two existing Lerp lines stay and run first. The route only overrides their result when there is one to follow. That is my main protection for existing shots: with no array, or with only empty slots, the straight result stands untouched, with no recalculation that could differ in the last digit. The fight scenes and their tests create this component through AddComponent, so their array starts out null, and they keep the pan they have now unless they set it.

Arrays filled in the inspector easily end up with empty slots, and a referenced object may be destroyed during a scene. Both compare equal to null in Unity, so skipping null entries covers them, and the route closes up around the gap. A pan with no destination has no second end to route towards. I require one before following the points, so points alone cannot set such a shot moving.

Coinciding points need care because distance is the measure. A route whose points all lie in the same spot has zero length, so it falls back to the straight blend and nothing is divided by zero. If only the first leg has zero length, progress 0 lands on it and the leg fraction is taken as 0, which gives the start pose. A zero-length leg in the middle is stepped over as soon as the travelled distance passes it. The cost is that a turn on the spot between two coinciding points gets no time of its own, and I accept that.

The end of the pan should be the destination exactly, rotation included. If the last point coincides with the destination, the leg search stops one leg early at full progress and would leave the camera with that point's rotation when the flag is on. I therefore follow the route only while progress is below 1. At 1 the plain blend already yields destPosition and destRotation. On an ordinary route the curve converges on that same position, so nothing jumps.

The points are read every time the pose is asked for, so a moving object bends the path live. The ends are probably refreshed the same way just before the blend, and I want the points to match. The working data is three lists that are cleared and refilled, so a pan allocates nothing per frame once they have grown. The field of view keeps using overall progress, so a zoom runs across the whole route. Aiming at a target probably starts from currentPosition further down, in which case it follows the curve with no extra work.

Tests should pin the two sample positions above and check that a null array, an empty one and one holding only empty slots all give the straight blend. They should also check both settings of the rotation flag at the middle point. A route whose last point sits on the destination but faces elsewhere should still finish on the destination's rotation. Finally, a loop whose origin and destination share a position should travel out through its points and return, where the present blend never leaves the spot.

@@ -1,12 +1,14 @@
 /*
  * Camera shot that moves from an origin transform to a destination over the inherited duration,
- * easing the progress and optionally zooming the field of view. OnStartMoving resolves the ends,
+ * optionally along a curve through waypoints, easing the progress over the whole route and
+ * optionally zooming the field of view. OnStartMoving resolves the ends,
  * may reposition them, runs the base start logic and launches PanToTarget. PanToTarget writes the
  * eased progress into easedValue each frame, and GetPositionAndLookVector blends position,
  * rotation and field of view by it. OnStopMoving halts the pan coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraPanToTarget : TargetedCameraScript {
     public string originTag;
@@ -72,6 +74,18 @@
     public Transform overrideStartPos;
     public Transform overrideEndPos;
 
+    /// <summary>
+    /// Optional points the pan passes through, in order, between origin and destination. Empty
+    /// slots are skipped, and without any points the pan is a straight blend.
+    /// </summary>
+    public Transform[] waypoints;
+
+    /// <summary>
+    /// When set, the rotation blends through the rotations of the waypoints too. Otherwise they
+    /// only shape the path and the rotation goes straight from origin to destination.
+    /// </summary>
+    public bool useWaypointRotations;
+
     private float currentFov;
 
     [HideInInspector]
@@ -172,6 +186,13 @@
     }
 
     private float easedValue;
+
+    // The route of the current frame: origin, waypoints, destination. pathDistances holds the
+    // distance from the origin to each point, measured in straight lines from point to point.
+    // The lists are kept and refilled so that a pan does not allocate every frame.
+    private readonly List<Vector3> pathPositions = new List<Vector3>();
+    private readonly List<Quaternion> pathRotations = new List<Quaternion>();
+    private readonly List<float> pathDistances = new List<float>();
 
 
     // Script's contribution
@@ -190,6 +211,12 @@
         currentPosition = Vector3.Lerp(startPosition, destPosition, progress);
         currentRotation = Quaternion.Lerp(startRotation, destRotation, progress);
 
+        // Waypoints bend the straight blend above into a curve. At full progress that blend is
+        // already the destination itself, so the pan always rests exactly there.
+        if(progress < 1.0f && destination != null && CollectPath()) {
+            BlendAlongPath(progress);
+        }
+
         if(zoom) {
             currentFov = Mathf.Lerp(startFov, destFov, progress);
         }
@@ -208,6 +235,85 @@
         up = Vector3.up;
     }
 
+    /// <summary>
+    /// Fills the path lists from where the ends and waypoints are this frame. Returns false when
+    /// there is no waypoint to pass through or the whole route has no length.
+    /// </summary>
+    private bool CollectPath() {
+        if(waypoints == null)
+            return false;
+
+        pathPositions.Clear();
+        pathRotations.Clear();
+        pathDistances.Clear();
+
+        AddPathPoint(startPosition, startRotation);
+
+        foreach(Transform waypoint in waypoints) {
+            if(waypoint != null)
+                AddPathPoint(waypoint.position, waypoint.rotation);
+        }
+
+        AddPathPoint(destPosition, destRotation);
+
+        return pathPositions.Count > 2 && pathDistances[pathDistances.Count - 1] > 0.0f;
+    }
+
+    private void AddPathPoint(Vector3 position, Quaternion rotation) {
+        float distance = 0.0f;
+
+        if(pathPositions.Count > 0) {
+            int last = pathPositions.Count - 1;
+            distance = pathDistances[last] + Vector3.Distance(pathPositions[last], position);
+        }
+
+        pathPositions.Add(position);
+        pathRotations.Add(rotation);
+        pathDistances.Add(distance);
+    }
+
+    /// <summary>
+    /// Progress is a share of the route's distance, so long and short segments are crossed at a
+    /// similar speed. The position follows a cubic Hermite curve through the points.
+    /// </summary>
+    private void BlendAlongPath(float progress) {
+        float travelled = progress * pathDistances[pathDistances.Count - 1];
+        int segment = 0;
+
+        while(segment < pathDistances.Count - 2 && travelled > pathDistances[segment + 1]) {
+            segment++;
+        }
+
+        float length = pathDistances[segment + 1] - pathDistances[segment];
+        float t = length > 0.0f ? (travelled - pathDistances[segment]) / length : 0.0f;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        currentPosition = (2.0f * t3 - 3.0f * t2 + 1.0f) * pathPositions[segment]
+            + (t3 - 2.0f * t2 + t) * length * GetPathTangent(segment)
+            + (3.0f * t2 - 2.0f * t3) * pathPositions[segment + 1]
+            + (t3 - t2) * length * GetPathTangent(segment + 1);
+
+        if(useWaypointRotations) {
+            currentRotation = Quaternion.Lerp(pathRotations[segment], pathRotations[segment + 1], t);
+        }
+    }
+
+    /// <summary>
+    /// Direction of travel at a point, taken from its neighbours and scaled by the distance
+    /// between them. The first and last point have one neighbour and use that segment alone.
+    /// </summary>
+    private Vector3 GetPathTangent(int index) {
+        int previous = Mathf.Max(index - 1, 0);
+        int next = Mathf.Min(index + 1, pathPositions.Count - 1);
+        float span = pathDistances[next] - pathDistances[previous];
+
+        if(span <= 0.0f)
+            return Vector3.zero;
+
+        return (pathPositions[next] - pathPositions[previous]) / span;
+    }
+
     public override void GetFieldOfView(ref float fov) {
         fov = currentFov;
     }
